A new virtual habitat always begins at level 0, so an office meant to open with a larger staff has to be upgraded after it is placed. Let designers choose, per habitat, the level it opens at, with matching capacity. Habitats that choose nothing must behave as today.

Level 0 is fixed in two spots. Create builds a VirtualHabitatEntity without giving it a level, so m_level is the integer default. The settings setter sizes capacity with m_settings.GetData(m_entity?.m_level?? 0), so settings that arrive before an entity exists also assume level 0. Nothing among the serialized fields lets a prefab say otherwise, although number, terminal and job list are all set there.

I add a serialized m_startLevel next to those fields and use it in both spots. Changing only Create would not be enough: settings assigned first would size the habitat for level 0 while the entity then says something higher, and Create itself does not touch capacity. Changing only the setter would give the reverse mismatch. With both reading the same field, either order agrees. Raising the level through repeated upgrades after placement would leave every caller to know the intended level, which belongs with the habitat's own configuration.

Take a start level of 2 with settings assigned before Create. Today capacity comes from GetData(0).Item1 and the new entity has level 0; afterwards capacity comes from GetData(2).Item1 and the entity has level 2. If Create runs first, the setter reads 2 from the entity and reaches the same capacity. With the field left at 0, both orders still ask for level 0, so existing prefabs keep their size. The office info panel prints capacity directly, so it shows the larger number without any change.

A saved habitat must keep its own level, so the start level goes only into an entity made by Create; settings assigned before a load use it merely as a provisional size. The saved format gains no field, because m_level is already part of the entity. How GetData treats a level outside its data still has to be checked, so designers should pick a level the settings define. A test should pin both assignment orders at level 2 and the default of 0.

@@ -23,6 +23,9 @@
     [SerializeField] private int       m_number;
     [SerializeField] private bool      m_terminal;
     [SerializeField] private List<RegularJobs> m_jobList;
+    // Level a newly created habitat opens at; it should be a level the parking settings define.
+    // A habitat loaded from a save keeps its saved level instead.
+    [SerializeField] private int       m_startLevel = 0;
 
     private FacilitiesManager.ParkingSettings m_settings;
 
@@ -91,9 +94,10 @@
         set
         {
             m_settings = value;
-            // Uses level 0 when no entity exists yet, so settings assigned before Create or Load
-            // size the habitat for level 0.
-            capacity   = m_settings.GetData(m_entity?.m_level?? 0).Item1;
+            // Uses the start level when no entity exists yet, so settings assigned before Create
+            // size the habitat for the level Create gives it. Before Load that size is only
+            // provisional.
+            capacity   = m_settings.GetData(m_entity?.m_level?? m_startLevel).Item1;
 
             // The filter reads m_jobList on each call and accepts a job type when any listed job
             // matches it by JobType.IsTheSame.
@@ -129,7 +133,12 @@
 
     public void Create()
     {
-        m_entity = new VirtualHabitatEntity();
+        // Capacity is not set here: the settings setter uses the same level, whichever of the two
+        // comes first.
+        m_entity = new VirtualHabitatEntity
+        {
+            m_level = m_startLevel
+        };
     }
 
     public GlobalEntity Save()
